When switching between the month, year and employee tabs, the report tries to carry the previously checked employees over to the new view's employee tree. If one of those employees has no node in the new view's tree, the tab switch fails and the whole report window closes. In the employee view, only the first previously checked employee is ever tried, even when that one is missing. Switching tabs should keep whichever earlier employees the new view can show and quietly skip the rest. The report should stay open.

The tab handler reads `EmployeeTree.CheckedEmployees` into `oldEmployeeIds` before it changes `MyController.ViewState`. After the switch it compares that set with the newly checked set. When they differ, or when the view is visited for the first time, it detaches the handlers and tries to restore the selection. Without a fixed employee path it unchecks all nodes, unless the form is still initializing, and then re-applies the old ids. How it does that depends on the view.

In the month and year views it loops over `oldEmployeeIds` and calls `EmployeeTree.ActualTree.SetCheckState(EmployeeTree.ActualTree.GetNodeByKey("Employee" + employeeId).Key, CheckState.Checked, true)`. Nothing checks the node before `.Key` is read. If the new view's tree has no node under that key, `GetNodeByKey` probably returns null and reading `.Key` throws. That exception lands in the handler's catch block, which calls `Globals.HandleException(ex)` and then `Close()`. So one employee that exists in one view's tree but not in the other's is enough to close the whole report on a plain tab click.

Such a mismatch is plausible in this code. The employee view sets `EmployeeTree.UseTeams = false` and passes a different last argument to `EmployeeTree.Init` than the other views. The trees are therefore not built identically. Visibility also depends on the `ShowInActive` option through `SetVisibility`. I can't be sure exactly which employees are absent in which view, but the code clearly allows the trees to differ. The restore loop assumes they never do.

The employee view has a related gap. It wants a single employee, so it loops over `oldEmployeeIds`, calls `EmployeeTree.ActivateNode("Employee" + employeeId)` on the first id, and then breaks unconditionally. If that first id has no node, the later ids are never tried, even when one of them would have matched. Whatever `ActivateNode` does with an unknown key, the user loses a selection that could have been carried over.

What I want is simple. While restoring, skip every previously checked employee whose node is missing from the current view's tree. In the month and year views, re-check all the others. In the employee view, activate the first one that actually has a node. The rest of the handler then runs as before: `RegisterEvents(true)` reattaches the handlers, `MyController.CheckedEmployees` is reset and `UpdateGrid(false)` refreshes the grid.

For the check itself I'll add a small private helper, `HasEmployeeNode(int employeeId)`. It returns whether `EmployeeTree.ActualTree.GetNodeByKey("Employee" + employeeId)` is non-null. It uses the same lookup and the same key format the file already uses, so it adds no new dependency. Both branches need it, so a helper keeps the key format in one place instead of repeating the null test inline. I considered holding the node in a local and reusing it for `SetCheckState`. But the node's static type is never spelled out in this file, and returning a bool lets me avoid naming it. The month and year branch keeps its existing `GetNodeByKey(...).Key` call once the helper has confirmed the node exists. That costs a second lookup per employee, which is negligible for a tree this size.

One alternative is to wrap each `SetCheckState` in its own try/catch and swallow the failure. That would hide real errors from other causes and clash with the file's pattern of reporting every exception. Another is to filter `oldEmployeeIds` before the view switch. But at that point the new view's tree isn't set up yet, and on a first visit it doesn't exist at all, so filtering there would test against the wrong tree. The restore step runs after `Init` and `SetVisibility`, which makes it the right place.

I'm deliberately leaving the fixed-path branch alone. `InitFixPath` takes the branch, department and employee ids from `primeStructure` and does its own lookup. That is a different path with its own semantics, and it runs only once before `HasFixEmployeePath` is cleared. The `controlChanged` comparison also stays as it is. It measures whether the selection changed across the switch, and a skipped employee doesn't make that comparison wrong.

Here are two examples. In the month view, say `oldEmployeeIds` is {3, 5} and the new tree has a node for 3 but none for 5. Today 3 is checked, then the lookup for 5 probably yields null, `.Key` throws, and the form closes with an error. With the change, 3 is checked, 5 is skipped, the handlers are reattached and the grid refreshes showing employee 3.

In the employee view, say `oldEmployeeIds` enumerates as {7, 3} and only 3 has a node. Today `ActivateNode("Employee7")` is called and the loop breaks, so 3 is never considered. With the change, 7 fails the node check, the loop continues, `ActivateNode("Employee3")` runs, and then the loop breaks.

If none of the old employees has a node, the non-employee branch ends with nothing checked beyond what `CheckNodesRecursive(CheckState.Unchecked)` left. The employee branch activates nothing. In both cases the refresh still runs and the form stays open with an empty selection, which matches a first visit without a prior choice. An empty `oldEmployeeIds` behaves exactly as it does today, because both loops simply don't iterate.

Comments have to stay honest. The summary on the tab handler should say that employees missing from the new view's tree are skipped, not carried over. The comment above the uncheck step currently says the previous employees are re-applied, so it needs to say that only those the tree still holds are re-applied. The two branch comments should say, respectively, that the first employee with a node is activated and that missing employees are left out.

Callers construct the form and call the tab handler directly with null arguments during construction. Nothing in their usage depends on the exception path, so their behaviour is unchanged except that the form no longer closes in the mismatch case. No names, settings or stored state change.

A test should pin down three things. Switching from a view with {3, 5} checked to a view whose tree lacks 5 leaves 3 checked and keeps the form open. In the employee view, a missing first id falls through to the next one with a node. When every old id is missing, the switch still completes and refreshes the grid.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Runs on every tab switch. The checked employees are read before ViewState changes so
-        /// they can be compared with the set checked after the switch.
+        /// they can be compared with the set checked after the switch. When they are carried over
+        /// to the new view, employees that have no node in that view's tree are skipped.
         /// </summary>
         private void UltraTabControlBookingReportSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
@@ -391,7 +392,9 @@
                     else
                     {
                         // Unless the form is still initializing, all nodes are unchecked first and
-                        // then the previous employees are re-applied.
+                        // then those previous employees that this view's tree still holds are
+                        // re-applied. Employees without a node are skipped instead of failing the
+                        // whole tab switch.
                         if(!isInitializing)
                         {
                             EmployeeTree.CheckNodesRecursive(CheckState.Unchecked);
@@ -400,9 +403,15 @@
                         if (MyController.ViewState == "employee")
                         {
                             // The employee view shows a single employee, so only the first
-                            // previously checked employee's node is activated.
+                            // previously checked employee that has a node in this tree is
+                            // activated. Example: old {7, 3} where 7 has no node activates 3.
                             foreach (int employeeId in oldEmployeeIds)
                             {
+                                if (!HasEmployeeNode(employeeId))
+                                {
+                                    continue;
+                                }
+
                                 EmployeeTree.ActivateNode("Employee" + employeeId);
                                 break;
                             }
@@ -412,7 +421,13 @@
                             foreach (int employeeId in oldEmployeeIds)
                             {
                                 // The other views re-check every previously checked employee by
-                                // node key "Employee" plus the id.
+                                // node key "Employee" plus the id, leaving out those that have no
+                                // node here.
+                                if (!HasEmployeeNode(employeeId))
+                                {
+                                    continue;
+                                }
+
                                 EmployeeTree.ActualTree.SetCheckState(EmployeeTree.ActualTree.GetNodeByKey("Employee" + employeeId).Key, CheckState.Checked, true);
                             }
                         }
@@ -458,6 +473,17 @@
                 Globals.HandleException(ex);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the employee tree of the current view has a node for the employee, under
+        /// the key "Employee" plus the id. A view's tree can lack such a node, for example because
+        /// it is built differently or the employee is filtered out; restoring the selection after
+        /// a tab switch then skips that employee.
+        /// </summary>
+        private bool HasEmployeeNode(int employeeId)
+        {
+            return EmployeeTree.ActualTree.GetNodeByKey("Employee" + employeeId) != null;
         }
 
 
